The popup that announces finished downloads closes by itself after a fixed ten seconds. A scene author cannot change that time. The user gets no sign that it is running out, and the popup can fade away while the pointer rests on it, just as someone reads it or reaches for the close button. We want the display time to be settable in the inspector, an optional image that shows the time remaining, and an option that keeps the popup open while it is hovered and leaves a short moment after the pointer goes. Existing scenes should keep ten seconds and no hover behaviour.

The end popup decides its own disappearance at the moment it appears. DisplayEndPopup turns raycasts on, starts the visible tween, and then calls HideEndPopup(true), which begins a second tween towards hidden and gives it a delay of END_DISPLAY_DURATION. That constant is 10f, so the whole lifetime of the popup is settled in one go and nothing later consults what the user is doing.

That causes three separate annoyances with one root. The duration is a private constant, so a scene with a longer message cannot ask for more time. The waiting happens inside the tween, so this component holds no figure for the time remaining and cannot show one. And for the same reason it has nothing to pause when the pointer is on the popup.

The obvious small step is to turn the constant into a serialized field and leave the delayed tween alone. That solves the first annoyance only. To hold the popup I would need to suspend a pending tween or cancel and reschedule it, and I have only SetDelay and SetCallback in use here. I would be guessing at what else Tweener offers, so I prefer not to build a pause on it.

So I move the waiting into the component. DisplayEndPopup starts a countdown held in a plain float, Update lowers it, and when it reaches zero Update calls HideEndPopup. The tween goes back to doing what it is good at, which is the fade over ANIM_DURATION. The delayed parameter of HideEndPopup then has no meaning and goes away; the method is private, and the close button's listener already calls it without an argument.

HideEndPopup has to stop the countdown itself, before it begins the fade. It is the shared way out, used by the close button and by the timer, and probably also when a new download starts. If each caller had to clear the flag, one of them would eventually forget and the popup would be told to hide a second time. I pass true as the third argument of Tweener.Begin because that is exactly what !delayed gives today for an immediate hide.

For the hover I look at the choices Unity offers. Testing the mouse position against the popup's rectangle needs the right canvas camera and ties the component to one input system. An EventTrigger on the popup object receives pointer enter and exit from whichever input module is active, and it lives in UnityEngine.EventSystems, part of the UI package the file already uses. I reuse a trigger if the popup has one and add one otherwise. The cost is that an EventTrigger also takes scroll and drag events, so a scroll view behind the popup as its parent would no longer get them; that is one more reason to add it only when the option is on.

The hover flag follows enter and exit and nothing else. I am tempted to clear it each time the popup is displayed, but if a second download ends while the user is already hovering, no new enter event would arrive and the hold would be lost. When the popup closes under the pointer, the callback sets blocksRaycasts to false, and the event system should then send the exit by itself.

Pausing alone leaves an unpleasant corner. Someone who arrives with half a second left and then drifts off the edge would see the popup go almost at once. On exit I therefore raise the remaining time to at least two seconds, but never above the configured duration, so a popup set to one second gets one second back and not two. If the remaining time is already larger than that, it stays as it is.

Take the default ten seconds with the hold switched on. The pointer arrives at second 8 and leaves at second 13. Under the present lines the fade begins at second 10, with the pointer still on the popup. Under the new ones the countdown stops with 2 seconds left, the countdown image rests at 0.2, and the fade begins at about second 15. If the pointer arrives at 9.5 and leaves at 12, the 0.5 left is raised to 2 and the fade begins at about 14.

With the hold switched off, which is the default, the same sequence still fades at about second 10. The new duration field starts at 10f, and Unity keeps that initial value for scenes saved before the field existed, so they need no touching. The Min attribute keeps the inspector from going below one second, which also keeps the division for the countdown image safe.

The clock deserves a thought. I use unscaled time because a notice about downloads should not hang around forever when the game sets its time scale to zero. Unscaled time has its own trap: the end of a download is a likely moment for a long frame, and one three-second stall would eat three seconds of display. Capping each step at Time.maximumDeltaTime avoids that. Which clock the tween delay follows today I have not established, so a paused game is one situation where the timing could differ and is worth checking.

Running the countdown in Update means it only advances while this component is active. The badge is hidden from inside the popup's own hide callback, so it should still be alive for as long as the popup is showing. A scene that deactivates the notification object by hand would freeze the countdown, and whether any scene does that still has to be checked.

The trigger sits on the popup object, which is a separate reference and may outlive this component. OnDestroy already detaches from the canal for that reason, so I remove the two hover entries there as well, keeping any other entries that the popup's trigger carries. The countdown image is optional and is simply skipped when none is assigned.

A play mode test should pin down a few things: with default settings the fade starts after ten seconds; with the hold on, time spent hovering does not count; leaving with less than two seconds remaining gives two; a one-second duration is never stretched beyond one; and pressing the close button stops the countdown so that no second hide follows. A further case should raise the end event twice and expect the full duration to start again from the second one.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace SYDENOR.VTS.Download
 {
@@ -21,11 +22,20 @@
         [SerializeField] private Image _notifFiller; // Image with a type filled, correlated to the report of progression of the main canal
         [SerializeField] private GameObject _endDownloadDisplay;
         [SerializeField] private Button _closeEndDownloadDisplay;
+        [SerializeField, Min(1f)] private float _endDisplayDuration = 10f; // Time in seconds before the end popup hides by itself
+        [SerializeField] private bool _holdEndPopupOnHover = false; // Define if the end popup stays open while the pointer is over it
+        [SerializeField] private Image _endCountdownFiller; // Optional image with a type filled, correlated to the time left before the end popup hides
 
         private CanvasGroup _endDownloadCanvasGroup;
+        private EventTrigger _endPopupTrigger;
+        private EventTrigger.Entry _endPopupEnter;
+        private EventTrigger.Entry _endPopupExit;
+        private bool _endPopupCounting;
+        private bool _endPopupHovered;
+        private float _endPopupTimeLeft;
 
         private const float ANIM_DURATION = 0.2f;
-        private const float END_DISPLAY_DURATION = 10f;
+        private const float HOVER_EXIT_MIN_DURATION = 2f;
         #endregion
 
         #region Base Function
@@ -48,6 +58,11 @@
                 _endDownloadCanvasGroup.blocksRaycasts = false;
 
                 _closeEndDownloadDisplay?.AddListener(() => HideEndPopup());
+
+                if (_holdEndPopupOnHover)
+                {
+                    WatchEndPopupHover();
+                }
             }
 
             // This hides instantly at startup so there is no fade-out on the first frame.
@@ -125,17 +140,23 @@
 
             _endDownloadCanvasGroup.blocksRaycasts = true;
             Tweener.Begin(_endDownloadDisplay, ANIM_DURATION).Smooth(true).Visible();
-            // The popup schedules its own hide right away, delayed by END_DISPLAY_DURATION (10s),
+            // The countdown runs in Update and hides the popup once _endDisplayDuration is spent,
             // after which it fades over ANIM_DURATION.
-            HideEndPopup(true);
-        }
-
-        private void HideEndPopup(bool delayed = false)
+            StartEndPopupCountdown();
+        }
+
+        /// <summary>
+        /// Hide the end popup now and stop its countdown
+        /// </summary>
+        private void HideEndPopup()
         {
             if (!_endDownloadDisplay)
                 return;
 
-            Tweener tw = Tweener.Begin(_endDownloadDisplay, ANIM_DURATION, !delayed).Smooth(true).Hidden()
+            // Stopped here so that no way of closing the popup leaves a second hide pending.
+            _endPopupCounting = false;
+
+            Tweener.Begin(_endDownloadDisplay, ANIM_DURATION, true).Smooth(true).Hidden()
             .SetCallback(() =>
             {
                 _endDownloadCanvasGroup.blocksRaycasts = false;
@@ -147,10 +168,77 @@
                     Hide();
                 }
             });
-
-            if (delayed)
-            {
-                tw.SetDelay(END_DISPLAY_DURATION);
+        }
+
+        /// <summary>
+        /// Give the end popup its full display time, even if a countdown is already running
+        /// </summary>
+        private void StartEndPopupCountdown()
+        {
+            _endPopupTimeLeft = _endDisplayDuration;
+            _endPopupCounting = true;
+            UpdateEndCountdownFiller();
+        }
+
+        /// <summary>
+        /// Advance the countdown of the end popup and hide the popup when the time is spent
+        /// </summary>
+        private void UpdateEndPopupCountdown()
+        {
+            if (!_endPopupCounting || _endPopupHovered)
+                return;
+
+            // Unscaled so a paused game still closes the popup, capped so a long frame does not
+            // use up the display time.
+            _endPopupTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            UpdateEndCountdownFiller();
+
+            if (_endPopupTimeLeft <= 0f)
+            {
+                HideEndPopup();
+            }
+        }
+
+        private void UpdateEndCountdownFiller()
+        {
+            if (_endCountdownFiller)
+            {
+                _endCountdownFiller.fillAmount = Mathf.Clamp01(_endPopupTimeLeft / _endDisplayDuration);
+            }
+        }
+
+        /// <summary>
+        /// Listen to the pointer entering and leaving the end popup
+        /// </summary>
+        private void WatchEndPopupHover()
+        {
+            _endPopupTrigger = _endDownloadDisplay.GetComponent<EventTrigger>();
+            if (!_endPopupTrigger)
+            {
+                _endPopupTrigger = _endDownloadDisplay.AddComponent<EventTrigger>();
+            }
+
+            _endPopupEnter = AddHoverEntry(EventTriggerType.PointerEnter, true);
+            _endPopupExit = AddHoverEntry(EventTriggerType.PointerExit, false);
+        }
+
+        private EventTrigger.Entry AddHoverEntry(EventTriggerType type, bool hovered)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(_ => SetEndPopupHovered(hovered));
+            _endPopupTrigger.triggers.Add(entry);
+            return entry;
+        }
+
+        private void SetEndPopupHovered(bool hovered)
+        {
+            _endPopupHovered = hovered;
+
+            if (!hovered && _endPopupCounting)
+            {
+                // Leaves a short moment after the pointer goes, never more than the full duration.
+                float minTimeLeft = Mathf.Min(HOVER_EXIT_MIN_DURATION, _endDisplayDuration);
+                _endPopupTimeLeft = Mathf.Max(_endPopupTimeLeft, minTimeLeft);
             }
         }
         #endregion
@@ -172,8 +260,11 @@
         /// <summary>
         /// Function called at each frame to update the fill for rotating circle on the notification 
         /// </summary>
+        /// <remarks>It also advances the countdown of the end popup.</remarks>
         private void Update()
         {
+            UpdateEndPopupCountdown();
+
             if (_notifFiller)
             {
                 // When idle, the filler is shown full instead of showing stale progress.
@@ -190,11 +281,17 @@
         #endregion
 
         /// <summary>
-        /// This unsubscribes from the persistent canal so it does not call into this destroyed
-        /// component.
+        /// This unsubscribes from the persistent canal and from the hover events of the end popup
+        /// so they do not call into this destroyed component.
         /// </summary>
         private void OnDestroy()
         {
+            if (_endPopupTrigger)
+            {
+                _endPopupTrigger.triggers.Remove(_endPopupEnter);
+                _endPopupTrigger.triggers.Remove(_endPopupExit);
+            }
+
             if(DownloadCanal != null)
             {
                 DownloadCanal.OnDownloadPackageAdded -= OnPackageAdded;
